Filling the template list floods the thread pool. Every template starts its metadata read and its thumbnail load as two independent background jobs with no upper bound, so a large template folder ties up pool threads in loader calls, and names wait behind thumbnails of earlier templates. Background loading should take only a limited share of the machine, whatever the number of templates, and waiting metadata should go ahead of waiting thumbnails. Thumbnails may arrive later as a result. Both load calls must still return at once, events must still arrive on pool threads, and one failing template must not hold up the others.

LoadMetaData and LoadThumbnail each hand their whole body to Task.Run and return. For a single template that is fine. The trouble is that these objects come in bulk: the repository builds one per template file, and the view model for a template calls LoadMetaData and then LoadThumbnail straight after subscribing to both events. The number of pool work items is therefore twice the number of templates, and nothing in this class holds it back.

The work inside those items is synchronous. GetMetaData and GetThumbnail are plain calls that return when the loader is done, and they probably read files and decode or render images, though that has to be confirmed in the loader. A pool thread in such a call is occupied for its whole length. When all the pool's threads are busy, .NET adds more only gradually, and anything else in the process that needs the pool queues up behind the templates. The threads it does add then compete for the same disk.

The order is the second half of the problem. Because the two calls are made in pairs, the work arrives as metadata, thumbnail, metadata, thumbnail. The name of a template late in the list has to wait for roughly all the thumbnails before it. A name is what a user needs to find a template, and a thumbnail is decoration that can follow, so the current order spends the scarce threads on the wrong thing first.

I want a limit shared by all instances, since a limit per instance would not bound anything. The class gets two static queues, one for metadata and one for thumbnails, guarded by one lock, plus a count of active workers. QueueLoad puts a load in its queue and starts a worker only when the count is under the limit. RunPendingLoads is the worker: it takes metadata while there is any, then a thumbnail, and ends when both queues are empty.

A SemaphoreSlim around the existing bodies looks smaller, but waiting on it synchronously would still park one pool thread per queued load, which is the very cost I am trying to remove. The concurrent half of a ConcurrentExclusiveSchedulerPair would bound the work properly, yet it serves its tasks in arrival order, so names would still sit behind thumbnails. Merging both loads of a template into one job halves the item count but leaves it unbounded. Two queues solve both halves with little code.

For the limit I take half the logical processors, but never less than two. Half leaves room in the pool for other work, and the floor of two means that one slow file on a small machine does not stop every other template. With Environment.ProcessorCount at 8 the limit is 4, and at 2 or 1 it is 2. The trade-off is that if loads turn out to be mostly waiting on a slow share, a full set of thumbnails could take longer overall than with an unbounded pool. I accept that because the names come first, and the figure sits in one field if it needs tuning.

Failure handling needs care. Today an exception from GetMetaData stays in the discarded task, as the comment there says. If a worker simply invoked a delegate, the same exception would end the worker without lowering the count, and after a few bad files loading would stop for good. So each load is wrapped in its own Task, which the worker executes with RunSynchronously on TaskScheduler.Default. That stores the exception in that load's task and returns normally, so the worker moves on. The task also captures the caller's execution context when it is created, as Task.Run does, and DenyChildAttach matches the option Task.Run uses.

The other delicate point is a worker retiring just as a load is queued. The check for empty queues and the decrement of _loadWorkers happen under the same lock as the enqueue and the limit test. Either the worker sees the new load and takes it, or the caller sees the lowered count and starts a fresh worker. A load cannot be left in a queue with nobody to run it.

Take 200 templates on a machine with 8 logical processors, queued in one burst. Under the present lines that is 400 calls to Task.Run, and the 200th metadata read is the 399th item to arrive. Under the new lines at most 4 workers are active, and once the burst is queued each free worker picks metadata until none is left. A few thumbnails may still start early, while the queue holds nothing else, and the rest follow. For a lone template nothing much changes: both queues are empty, a worker starts for each call, and both loads run side by side.

Callers keep the same methods, and handlers still run on pool threads. What they can notice is timing: thumbnails may come later, and fewer handlers run at the same moment. Handlers also run inside a worker, so a slow handler now holds one of the limited places. One that blocks until another template's load finishes could stall loading if every worker did it, where the pool would earlier have grown its way out. The view model's handlers probably only pass a change notification on, but that is worth checking, and the header comment should state the rule.

A test should use a loader whose calls block on a signal and count how many are inside at once, then queue many more templates than the limit and assert that the count never exceeds it. A second should occupy all workers, queue a thumbnail and then a metadata read, release one worker, and assert that the metadata read starts first. A third should make more loads throw than there are workers and assert that a later good template still raises MetaDataLoaded.

@@ -5,8 +5,13 @@
  * background and then raises ThumbnailLoaded. GetData loads the template content on the calling
  * thread. Handlers of both events run on a thread-pool thread, not on the thread that started the
  * load.
+ *
+ * Background loads of all instances share a limited number of workers, and waiting metadata goes
+ * ahead of waiting thumbnails. Handlers run on such a worker, so they should be short and must not
+ * block until another load has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Dratanor.Events;
@@ -15,6 +20,16 @@
 {
     public sealed class PageObjectTemplateMetaData
     {
+        // Half of the processors leaves room in the thread pool for other work. At least two
+        // workers keep a single slow file from holding up every other template.
+        private static readonly int _maxLoadWorkers = Math.Max(2, Environment.ProcessorCount / 2);
+
+        // Guards both queues and the worker count.
+        private static readonly object _loadLock = new object();
+        private static readonly Queue<Task> _pendingMetaData = new Queue<Task>();
+        private static readonly Queue<Task> _pendingThumbnails = new Queue<Task>();
+        private static int _loadWorkers;
+
         private readonly PageObjectTemplateFile _file;
         private readonly ITemplateLoader _templateLoader;
         
@@ -77,8 +92,8 @@
         public void LoadMetaData()
         {
             // The call returns at once. If GetMetaData throws, Name and Source are left unchanged,
-            // no event is raised, and the exception stays inside the discarded task.
-            Task.Run(() =>
+            // no event is raised, and the exception stays inside the discarded task of this load.
+            QueueLoad(_pendingMetaData, () =>
             {
                 (string name, string source) = _templateLoader.GetMetaData(_file);
                 // Both values are set before the event is raised, so handlers read the new name
@@ -92,7 +107,8 @@
 
         public void LoadThumbnail()
         {
-            Task.Run(() =>
+            // The call returns at once. The thumbnail waits until no metadata load is pending.
+            QueueLoad(_pendingThumbnails, () =>
             {
                 // The loader call returns before ThumbnailLoaded is raised, so handlers run only
                 // after the loader has finished.
@@ -101,5 +117,54 @@
                 _thumbnailLoaded.Raise(this, EventArgs.Empty);
             });
         }
+
+        private static void QueueLoad(Queue<Task> queue, Action load)
+        {
+            // Each load gets its own task, which keeps its exception away from the worker.
+            var task = new Task(load, TaskCreationOptions.DenyChildAttach);
+
+            lock (_loadLock)
+            {
+                queue.Enqueue(task);
+
+                // The active workers will get to the new load.
+                if (_loadWorkers >= _maxLoadWorkers)
+                    return;
+
+                _loadWorkers++;
+            }
+
+            Task.Run(() => RunPendingLoads());
+        }
+
+        private static void RunPendingLoads()
+        {
+            while (true)
+            {
+                Task load;
+
+                lock (_loadLock)
+                {
+                    if (_pendingMetaData.Count > 0)
+                    {
+                        load = _pendingMetaData.Dequeue();
+                    }
+                    else if (_pendingThumbnails.Count > 0)
+                    {
+                        load = _pendingThumbnails.Dequeue();
+                    }
+                    else
+                    {
+                        // Signing off under the lock ensures that a load queued from now on
+                        // starts a new worker.
+                        _loadWorkers--;
+                        return;
+                    }
+                }
+
+                // A failing load only faults its own task; the worker goes on with the next one.
+                load.RunSynchronously(TaskScheduler.Default);
+            }
+        }
     }
 }
